The resolution option on the display menu keeps its list of sizes as a long run of hand-written labels, while the two stepping methods each repeat the position of the last entry as a bare number. Nothing ties these together, so a change to one can silently leave the player on a stale label or an unreachable entry. Describe the available sizes once, and have both the label and the wrap-around follow from that description. Every label, the order of entries, the wrap in both directions and the index handed to the confirm menu must stay as they are.

The resolution setting is a plain integer, and its meaning is spread over several methods. UpdateResolutionText turns it into a label through a switch with fourteen cases, thirteen of which assign a literal such as "1280 x 720". IncreaseResolution compares against 13, and DecreaseResolution assigns 13. The fact that there are fourteen entries is therefore stated by the cases, by two numbers in code and again by a comment.

The weakness lies in how these drift apart. If someone adds a case 14 and forgets the comparison in IncreaseResolution, the new entry can never be reached going right. If someone raises the bound and forgets the case, the switch has no default, so nothing is assigned and the label keeps showing the previous size while the index has moved on. The player would then confirm a resolution other than the one on screen. Neither mistake fails to compile.

Position 13 also carries a second meaning. It is the upper bound, but it is the entry for the screen's current resolution too, whose label comes from Screen.currentResolution and not from a literal. The number says neither of those things where it is used, and a reader has to go to the last case of the switch to find out.

I want one table holding the thirteen fixed sizes, with everything else derived from it. The row number is the index, and the position just after the last row is the entry for the current screen. With thirteen rows, GetLength (0) gives 13, so NativeResolution has exactly the value that is written out today. The name tells the reader why that position is special, and the bound can no longer disagree with the list.

The rows hold width and height as numbers, not finished strings. A string array would be the smallest step away from the switch, but the last entry already builds its text from two integers with " x " between them. Keeping numbers in the table lets both kinds of entry go through a single FormatResolution helper, so the separator is spelled once and a fixed size cannot look different from the current one. Converting integers like these gives the same digits as the literals.

Screen.currentResolution hints at another route, which is to ask Unity for the modes the monitor supports and list those. I do not want that here. The index is what gets handed to the confirm menu, and that menu probably has its own mapping from index to size. A list that varies by machine would make the same number mean different sizes on different screens, and a stored choice would lose its meaning. That would be a change of behaviour across several classes, whereas this is about one class describing its own list properly.

For the same reason the order of the rows is not free. Row 0 has to be 1024 x 768, row 12 has to be 2560 x 1440, and everything between keeps its current place. I put that in the comment on the table, because a tidy list invites sorting or inserting. Even appending a row moves the current-screen entry along by one, so a saved 13 would come to mean the new size. Anyone extending the list has to deal with the confirm menu and with saved values at the same time, and the comment says so.

The two stepping methods stay separate. Folding them into one that takes a signed step is tempting, but they test different ends: going right checks only the upper bound and going left checks only the lower one. A merged version that checks both would treat an odd starting index differently from today. Replacing the bare number in each is enough, and IncreaseResolution keeps its public name, which the menu tests call directly.

Take a player on index 12, whose label is "2560 x 1440". Pressing Right once makes the index 13. Today 13 is not greater than 13, so it stays, and the switch takes its last case and prints the current screen's width and height. Afterwards 13 is compared with NativeResolution, which is also 13, so it stays again, and the first branch of UpdateResolutionText prints the same two numbers through FormatResolution. On a 1920 by 1080 screen both give "1920 x 1080". One more press makes 14, which exceeds the bound under either form, so the index wraps to 0 and the label reads "1024 x 768".

Going the other way from 0, the index becomes -1, which is below zero, and it is set to 13 now and to NativeResolution afterwards. For an ordinary middle value such as 7, the switch assigns "1366 x 768" today. The table holds 1366 and 768 in row 7, and the helper joins them into the same text.

An index outside the list needs care, because a table lookup fails differently from a switch. OnEnable probably passes on whatever value the game data holds, and for something like 20 the switch matches nothing and leaves the label alone. A direct array access would throw an exception instead. So the lookup runs only when the index is at least 0 and below NativeResolution, and any other value leaves the text untouched as it is now. I do not clamp such a value, since that would quietly change what ends up being passed to the confirm menu.

The table is private, static and readonly, so it neither appears in the inspector nor becomes part of a scene's serialized data, and the fields assigned from outside, such as confirmMenu, are unaffected. NativeResolution is a property over the table's length and not a separately initialised field, so it does not depend on the order of static initialisers. The cost of calling GetLength on a button press is of no interest.

Some comments have to move with this. The one in IncreaseResolution counts fourteen entries and names 13, which would become one more copy of the number to maintain, so it should speak of NativeResolution. The remark that the last entry shows what Unity reports and not a fixed size is still true, and it belongs beside the branch that handles it. The header should say what the index refers to, since it already explains that the value is handed over to the confirm menu.

A test should step right through the whole cycle from index 0 and compare all thirteen fixed labels literally, then check that the fourteenth entry equals the screen's reported size and that another step returns to "1024 x 768". Writing the expected texts out by hand matters, because reading them from the table would hide a mistyped row. One step left from 0 should land on the current-screen entry, and ApplySettings from there should hand the confirm menu the value 13. An index of 20 should leave the label as it was and throw nothing.

@@ -3,6 +3,9 @@
  * Right change whichever of the two buttons is selected. ApplySettings does not touch the screen;
  * it hands both values to the confirm menu, whose OnEnable applies them. Those values must
  * therefore be set before that menu becomes active.
+ *
+ * The resolution index is a row of fixedResolutions, or NativeResolution for the screen's current
+ * resolution. The confirm menu is handed only that index, never the size itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,35 @@
 	public Text windowModeText;
 	public OptionsDisplayConfirm confirmMenu;
 	
+	/// <summary>
+	/// Width and height of every fixed size, in the order the menu cycles through them. The row
+	/// number is the index given to the confirm menu, so rows must not be reordered. Adding one
+	/// also moves NativeResolution, which changes what an already saved index means.
+	/// </summary>
+	private static readonly int[,] fixedResolutions = {
+		{ 1024, 768 },
+		{ 1152, 864 },
+		{ 1280, 720 },
+		{ 1280, 800 },
+		{ 1280, 960 },
+		{ 1280, 1024 },
+		{ 1360, 768 },
+		{ 1366, 768 },
+		{ 1440, 900 },
+		{ 1680, 1050 },
+		{ 1920, 1080 },
+		{ 1920, 1200 },
+		{ 2560, 1440 }
+	};
+
+	/// <summary>
+	/// Index of the last entry, which follows the fixed sizes and stands for the screen's current
+	/// resolution.
+	/// </summary>
+	private static int NativeResolution {
+		get { return fixedResolutions.GetLength (0); }
+	}
+
 	private int resolution;
 	/// <summary>
 	/// True means fullscreen, as loaded from GameData.fullscreen.
@@ -60,9 +92,9 @@
 
 	public void IncreaseResolution () {
 		resolution++;
-		// Cycles through 14 entries, 0 to 13, so 13 + 1 wraps to 0; DecreaseResolution likewise
-		// wraps -1 to 13.
-		if (resolution > 13) {
+		// Cycles from 0 up to and including NativeResolution, so one past it wraps to 0;
+		// DecreaseResolution likewise wraps -1 to NativeResolution.
+		if (resolution > NativeResolution) {
 			resolution = 0;
 		}
 		UpdateResolutionText ();
@@ -71,7 +103,7 @@
 	public void DecreaseResolution () {
 		resolution--;
 		if (resolution < 0) {
-			resolution = 13;
+			resolution = NativeResolution;
 		}
 		UpdateResolutionText ();
 	}
@@ -97,51 +129,13 @@
 
 	// Text
 	private void UpdateResolutionText () {
-		switch (resolution) {
-		case 0:
-			resolutionText.text = "1024 x 768";
-			break;
-		case 1:
-			resolutionText.text = "1152 x 864";
-			break;
-		case 2:
-			resolutionText.text = "1280 x 720";
-			break;
-		case 3:
-			resolutionText.text = "1280 x 800";
-			break;
-		case 4:
-			resolutionText.text = "1280 x 960";
-			break;
-		case 5:
-			resolutionText.text = "1280 x 1024";
-			break;
-		case 6:
-			resolutionText.text = "1360 x 768";
-			break;
-		case 7:
-			resolutionText.text = "1366 x 768";
-			break;
-		case 8:
-			resolutionText.text = "1440 x 900";
-			break;
-		case 9:
-			resolutionText.text = "1680 x 1050";
-			break;
-		case 10:
-			resolutionText.text = "1920 x 1080";
-			break;
-		case 11:
-			resolutionText.text = "1920 x 1200";
-			break;
-		case 12:
-			resolutionText.text = "2560 x 1440";
-			break;
-		case 13:
+		// An index outside the list leaves the label as it is.
+		if (resolution == NativeResolution) {
 			// The last entry shows the screen's current resolution as Unity reports it, not a
 			// fixed size.
-			resolutionText.text = Screen.currentResolution.width.ToString () + " x " + Screen.currentResolution.height.ToString ();
-			break;
+			resolutionText.text = FormatResolution (Screen.currentResolution.width, Screen.currentResolution.height);
+		} else if (resolution >= 0 && resolution < NativeResolution) {
+			resolutionText.text = FormatResolution (fixedResolutions [resolution, 0], fixedResolutions [resolution, 1]);
 		}
 	}
 
@@ -153,6 +147,10 @@
 		}
 	}
 
+	private static string FormatResolution (int width, int height) {
+		return width.ToString () + " x " + height.ToString ();
+	}
+
 	private void UpdateMenuControls (bool activate) {
 		// Enables or disables player 0's Rewired maps in the "Menu" category.
 		rewiredPlayer.controllers.maps.SetMapsEnabled (activate, "Menu");
